The objective message box slides in and out at a fixed speed in whole-frame steps, and that shows. On arrival it can overshoot its rest point by up to one frame's step and settle wherever it ends up. If it is dismissed while still sliding in, it freezes partway across the screen and stays drawn there until the next objective. The box should ease into place and land exactly on its rest point. When dismissed it should ease off-screen from wherever it is, including partway through its entry. Each slide should keep the same overall duration at today's speed.

The message box motion lives in UpdateMessageBox. While DisplayMessageBox is set and MessageBoxPosition is below 128, it adds Program.ElapsedTime * MESSAGEBOX_SPEED to the position. Otherwise it marks MessageBoxCentered. When DisplayMessageBox is cleared, it keeps adding the same step, but only while the position is at least 128 and below 1300. DrawMessageBox draws the box whenever the position lies strictly between STARTING_MESSAGEBOX_POSITION and 1300. It draws the task highlights only when MessageBoxCentered is set.

Two things go wrong with this. First, the box moves in whole steps and the only stopping test is "below 128", so it lands wherever the last step takes it. With a step of 0.05 units, one frame moves it 100 pixels. Fourteen frames take it from -1280 to 120 and the fifteenth to 220, 92 past the rest point. It then sits at 220 and counts as centered. Second, the exit branch only runs from 128 or beyond. The player can clear DisplayMessageBox while the box is still sliding in, for example at -500. The exit condition then fails and the slide-in condition no longer applies, so the box stays at -500. That position is between the start and 1300, so it stays drawn, half on screen and without highlights, until ShowMessageBox puts it back at the start for the next event.

Clamping the step at 128 would fix the first problem. Widening the exit condition would fix the second. But both keep a constant-speed slide that stops dead. If I am already changing how the box moves, I would rather drive each slide from a progress value between 0 and 1 and compute the position from it. Then the end of each slide can be pinned exactly, and the motion can be eased: a fast entry that decelerates into the rest point, and an exit that starts gently and speeds off the right edge. MESSAGEBOX_SPEED keeps its meaning as an average speed, so timing does not drift. The slide-in duration is the existing 1408 / 2000 = 0.704 units, held as a constant derived from the start position, the rest point and the speed. The exit duration is the remaining distance to the exit point divided by the same speed.

I name the rest point and the exit point as constants next to STARTING_MESSAGEBOX_POSITION. The 1300 in the draw condition then reads from the same constant the update uses, and the doc comment on the speed now says it is an average. Private state tracks the slide. One field holds the progress and one flag says whether the current slide is the exit. The exit also needs its start position and its duration, because it can start anywhere.

For the slide-in, the progress advances by ElapsedTime over the slide-in time, capped at 1 with MathHelper.Min. The position is a MathHelper.Lerp from the start position to the rest point through a cubic ease-out, 1 - (1 - t)^3. When the progress reaches 1, the position is set to the rest point directly rather than through the interpolation, so it is exactly 128. MessageBoxCentered keeps its current timing: it becomes true on the update after arrival, when the progress is already at 1. The highlight comment in DrawMessageBox changes to say highlights appear once the box has settled on the rest point, since "128 or beyond" no longer happens while the box is shown.

For the exit, the update starts an exit the first time it sees DisplayMessageBox cleared while the box is on screen, meaning strictly between the start and the exit point. It records the current position and computes the duration. The same update then advances the progress through a cubic ease-in, t^3, and sets the position exactly to the exit point at the end. A box that never left the start position is not on screen, so it stays hidden when dismissed, as it does now. A box that has finished its exit sits at the exit point with the progress at 1, so nothing more happens and the draw condition hides it.

With the same 0.05 step, the new slide-in moves from -1280 to about -1001 on the first frame, because the ease-out front-loads the motion. After fourteen frames the progress is 0.7 / 0.704, about 0.994, which already puts the box within a hair of 128. On the fifteenth frame the progress caps at 1 and the position is exactly 128, not 220. For a dismissal at -500, the exit takes (1300 + 500) / 2000 = 0.9 units, or eighteen such frames. Throughout it the box is drawn moving right, and it ends at 1300 where it stops being drawn. Before, it stayed frozen at -500.

ShowMessageBox and Reset both put the position back to the start. They also have to zero the progress and clear the exit flag, or a new slide-in could start with a finished progress and stay stuck at the start position. ShowMessageBox still sets DisplayMessageBox and plays the chime in the same order. Reset still leaves EventsComplete and the event list alone. PrepNewEvent and Update need nothing new, because they reach the box only through ShowMessageBox and UpdateMessageBox. The comment in Update about a new event starting its slide-in in the same frame stays true.

One awkward case remains. Something outside the class might set DisplayMessageBox back to true while an exit is running or has finished without going through ShowMessageBox. The old code then froze the box wherever it was and called it centered, even at 800. I handle that in the display branch: if the exit flag is still set, the update cancels the exit and restarts the slide-in from the start position. That is the behaviour ShowMessageBox already gives.

MessageBoxPosition stays a public settable property, and callers reading it still get the drawn position. Because the update now computes the position from the progress, a value written from outside mid-slide is overwritten on the next update instead of being stepped from. The test helpers only read DisplayMessageBox, CurrentEvent and EventsComplete, and clear or wait on DisplayMessageBox. Those loops keep working, since DisplayMessageBox is set and cleared exactly as before. The change only affects where the box is while the loops run.

The easing helpers are two small static functions next to UpdateMessageBox. Both are cubic on purpose: it is cheap, it reaches exactly 0 and 1 at the ends, and the ease-out's slope of 3 at the start keeps the entry lively. MathHelper comes from the XNA framework namespace the class already imports, so no new using is needed.

A test should pin three things. First, after ShowMessageBox and enough updates, MessageBoxPosition equals 128 exactly, and MessageBoxCentered is true on the following update. Second, clearing DisplayMessageBox partway through the slide-in leads to a position of exactly 1300 after the exit duration, after which the draw condition no longer holds. Third, dismissing straight after Reset, before any update, leaves the position at -1280 and the box hidden. A check that total slide-in time stays around 0.704 units would guard the speed constant as well.

@@ -19,11 +19,20 @@
 	public class Events : System.Collections.ObjectModel.Collection<Event>
 	{
 		/// <summary>
-		/// Distance per unit of Program.ElapsedTime. From -1280 to the 128 rest point is 1408, so
-		/// the slide-in takes 1408 / 2000 = 0.704 units.
+		/// Average distance per unit of Program.ElapsedTime. From -1280 to the 128 rest point is
+		/// 1408, so the slide-in takes 1408 / 2000 = 0.704 units. The exit slide lasts as long as
+		/// its distance takes at the same average speed.
 		/// </summary>
 		const float MESSAGEBOX_SPEED = 2000;				// How fast the MessageBox travels across the screen
 		const float STARTING_MESSAGEBOX_POSITION = -1280;
+		const float MESSAGEBOX_REST_POSITION = 128;			// Where the MessageBox settles while shown
+		const float MESSAGEBOX_EXIT_POSITION = 1300;		// Off-screen point where the exit slide ends
+		const float MESSAGEBOX_SLIDE_IN_TIME = (MESSAGEBOX_REST_POSITION - STARTING_MESSAGEBOX_POSITION) / MESSAGEBOX_SPEED;
+
+		float messageBoxProgress;		// 0 to 1 through the current slide
+		bool messageBoxLeaving;			// The current slide is the exit slide
+		float messageBoxExitStart;		// Position the exit slide began from
+		float messageBoxExitTime;		// Length of the exit slide in Program.ElapsedTime units
 				
 		Texture2D messageBoxTexture;
 		Texture2D taskHighlight;
@@ -57,6 +66,8 @@
 			this.CurrentEvent = 0;
 			this.DisplayMessageBox = true;
 			this.MessageBoxPosition = STARTING_MESSAGEBOX_POSITION;
+			this.messageBoxProgress = 0;
+			this.messageBoxLeaving = false;
 		}
 
 		public void Draw(SpriteBatch spriteBatch, UFO currentUFO, bool isTrial)
@@ -78,9 +89,9 @@
 		/// <param name="textOffset">Adjusts for the left-aligned text in ther MessageBox Texture2D.</param>
 		private void DrawMessageBox(SpriteBatch spriteBatch, int textOffset, bool isTrial)
 		{
-            // The box is drawn only strictly between the start position and 1300. Right after a
-            // reset it stays hidden until the first update moves it.
-            if (this.Items.Count > 0 && this.MessageBoxPosition > STARTING_MESSAGEBOX_POSITION && this.MessageBoxPosition < 1300)
+            // The box is drawn only strictly between the start position and the exit position.
+            // Right after a reset it stays hidden until the first update moves it.
+            if (this.Items.Count > 0 && this.MessageBoxPosition > STARTING_MESSAGEBOX_POSITION && this.MessageBoxPosition < MESSAGEBOX_EXIT_POSITION)
             {
                 spriteBatch.Draw(this.messageBoxTexture, new Rectangle(
                     Convert.ToInt32(this.MessageBoxPosition), 
@@ -88,8 +99,8 @@
                     this.messageBoxTexture.Width,
                     this.messageBoxTexture.Height), Color.White);
 
-				// MessageBoxCentered is recomputed every update, so highlights appear only while
-				// the box rests at 128 or beyond.
+				// MessageBoxCentered is recomputed every update, so highlights appear only once
+				// the box has settled exactly on the rest point.
 				if (this.MessageBoxCentered)
 				{
 					foreach (Rectangle highlightRect in this.Items[this.CurrentEvent].HighlightRectangles)
@@ -166,10 +177,22 @@
             {
                 if (this.DisplayMessageBox)
                 {
-                    // Moves in whole-frame steps, so the box can overshoot 128 by up to one step.
-                    if (this.MessageBoxPosition < 128)
-                    {
-                        this.MessageBoxPosition += Program.ElapsedTime * MESSAGEBOX_SPEED;
+                    // Shown again while leaving or after leaving without ShowMessageBox: start a
+                    // fresh slide-in rather than freezing where the box is.
+                    if (this.messageBoxLeaving)
+                    {
+                        this.messageBoxLeaving = false;
+                        this.messageBoxProgress = 0;
+                        this.MessageBoxPosition = STARTING_MESSAGEBOX_POSITION;
+                    }
+
+                    // Eases in and lands exactly on the rest point, so it never overshoots.
+                    if (this.messageBoxProgress < 1)
+                    {
+                        this.messageBoxProgress = MathHelper.Min(1, this.messageBoxProgress + Program.ElapsedTime / MESSAGEBOX_SLIDE_IN_TIME);
+                        this.MessageBoxPosition = this.messageBoxProgress >= 1
+                            ? MESSAGEBOX_REST_POSITION
+                            : MathHelper.Lerp(STARTING_MESSAGEBOX_POSITION, MESSAGEBOX_REST_POSITION, EaseOut(this.messageBoxProgress));
                     }
                     else
                     {
@@ -178,11 +201,24 @@
                 }
                 else
                 {
-                    // The exit slide starts from 128 or beyond and stops once the box is at or
-                    // past 1300.
-                    if (this.MessageBoxPosition >= 128 && this.MessageBoxPosition < 1300)
-                    {
-                        this.MessageBoxPosition += Program.ElapsedTime * MESSAGEBOX_SPEED;
+                    // A dismissed box leaves from wherever it is, even partway through its
+                    // slide-in. A box that never came on screen stays hidden.
+                    if (!this.messageBoxLeaving && this.MessageBoxPosition > STARTING_MESSAGEBOX_POSITION
+                        && this.MessageBoxPosition < MESSAGEBOX_EXIT_POSITION)
+                    {
+                        this.messageBoxLeaving = true;
+                        this.messageBoxProgress = 0;
+                        this.messageBoxExitStart = this.MessageBoxPosition;
+                        this.messageBoxExitTime = (MESSAGEBOX_EXIT_POSITION - this.MessageBoxPosition) / MESSAGEBOX_SPEED;
+                    }
+
+                    // Speeds up away from where it was and stops exactly on the exit point.
+                    if (this.messageBoxLeaving && this.messageBoxProgress < 1)
+                    {
+                        this.messageBoxProgress = MathHelper.Min(1, this.messageBoxProgress + Program.ElapsedTime / this.messageBoxExitTime);
+                        this.MessageBoxPosition = this.messageBoxProgress >= 1
+                            ? MESSAGEBOX_EXIT_POSITION
+                            : MathHelper.Lerp(this.messageBoxExitStart, MESSAGEBOX_EXIT_POSITION, EaseIn(this.messageBoxProgress));
                     }
                 }
             }
@@ -190,6 +226,23 @@
             {
                 DisplayMessageBox = false;
             }
+		}
+
+		/// <summary>
+		/// Fast start, slow finish: 1 - (1 - t)^3 for t from 0 to 1.
+		/// </summary>
+		private static float EaseOut(float t)
+		{
+			float remaining = 1 - t;
+			return 1 - remaining * remaining * remaining;
+		}
+
+		/// <summary>
+		/// Slow start, fast finish: t^3 for t from 0 to 1.
+		/// </summary>
+		private static float EaseIn(float t)
+		{
+			return t * t * t;
 		}
 
 		/// <summary>
@@ -224,6 +277,8 @@
 		{
 			this.DisplayMessageBox = true;
 			this.MessageBoxPosition = STARTING_MESSAGEBOX_POSITION;
+			this.messageBoxProgress = 0;
+			this.messageBoxLeaving = false;
 			soundBank.PlayCue("Chime");
 		}
 
